The battle input panel always slides its back button, display and button groups by 800 units over half a second, and neither value can be changed without touching the script. A layout where 800 units does not clear the screen, or a screen that should appear faster or with no animation, cannot be served. Let designers set, in the inspector, how far and in which direction each group leaves, and how long the slide takes. A time of zero should put the groups in place immediately. Panels that are already set up must move exactly as they do today.

Both directions of the animation are built from literals. Show places the back button at its resting position plus (-800, 0), the display at plus (0, 800) and the buttons at plus (0, -800), then tweens each one home with a time of 0.5f. Hide repeats the same three offsets as tween targets, with the same 0.5f. So each offset stands in two places, the duration stands in six, and none of them can be reached from the inspector, although the three groups themselves are already serialized fields.

That matters because 800 local units is only right for some layouts. Whether a group is really off screen depends on where it rests, how large it is and how the UI is scaled. A tall display resting low may still have an edge showing after moving 800 up, and a small button near the left border travels much further than it needs to, which makes it look faster than the rest. The only remedy today is to alter the literals, and to do so consistently in both methods.

I want one offset per group, not one shared distance. A single number would be less to fill in, but it would keep the directions fixed and force the same travel on groups that differ in size and position. The existing code already thinks in terms of a Vector3 per group, so serializing those vectors is the most direct translation, and it lets a designer send the display sideways if a layout calls for it. The duration stays shared: all six tweens use the same value now, and the groups are meant to move together.

The defaults have to be the present literals. As field initializers, (-800, 0), (0, 800), (0, -800) and 0.5f are what Unity uses for a component whose saved data has no entry for these fields yet, so scenes and prefabs that already hold this panel keep their motion. Nothing about Show or Hide changes for a caller: same signatures, same stopping of running tweens first, same starting positions, same iTween arguments.

Zero duration needs its own path. I would rather not hand iTween a time of zero and rely on how it divides elapsed time by it, and even if that works the group could spend a frame at its starting point. A small helper that takes a group and a target can assign the local position directly when the time is not above zero, and otherwise start the same MoveTo with the same three arguments. Treating a negative value as zero costs nothing there and spares a designer a confusing result from a typo. Since all six calls go through the helper, Show and Hide cannot disagree about the rule.

Take a buttons group resting at (0, -200). Under the present lines Show puts it at (0, -1000) and tweens it to (0, -200) in half a second, and Hide snaps it to (0, -200) and tweens it to (0, -1000). With the default settings the new lines give those same positions and that same time. With the buttons offset set to (0, -1100), Show starts at (0, -1300) and Hide ends there, still over half a second.

With the time set to zero, that group with its default offset is at (0, -200) as soon as Show returns, and at (0, -1000) as soon as Hide returns. Show still assigns the off-screen position first and Hide still calls ResetPosition first, but both are overwritten within the same call, so nothing is drawn in between. I am leaving those steps alone instead of branching around them, because they are needed for the animated case and harmless in the other.

The resting positions are recorded separately from the offsets, so tuning an offset in play mode takes effect on the next Show or Hide without disturbing where home is. An offset of zero simply leaves that group standing still, which is a reasonable way to keep one group fixed while the others move. The description at the top states 800 units and half a second as facts, so it has to be reworded to say that these are settings.

A play mode test should pin three things. With untouched settings, the buttons start 800 below rest on Show and are home after a little more than half a second. With a custom offset, the start of Show and the end of Hide are the same point. With a time of zero, and with a negative one, every group is at its final position straight after the call, and is still there a few frames later.

@@ -1,7 +1,8 @@
 /*
  * Slides three UI groups in and out. On first use their resting local positions are recorded. Show
- * jumps each group 800 units off screen and tweens it home over half a second. Hide snaps each
- * group home and tweens it back out.
+ * jumps each group off screen by its own offset and tweens it home. Hide snaps each group home and
+ * tweens it back out. The offsets and the slide time are set in the inspector, and a slide time of
+ * zero puts the groups in place at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private GameObject Display;
 	[SerializeField]
 	private GameObject Buttons;
+	// Where each group goes when hidden, as an offset from its resting local position.
+	[SerializeField]
+	private Vector3 BackButtonOffset = new Vector3(-800, 0);
+	[SerializeField]
+	private Vector3 DisplayOffset = new Vector3(0, 800);
+	[SerializeField]
+	private Vector3 ButtonsOffset = new Vector3(0, -800);
+	// Seconds a slide takes. Zero or less puts the groups in place at once.
+	[SerializeField]
+	private float SlideTime = 0.5f;
 	#endregion
 
 	#region Private Membars
@@ -24,6 +35,20 @@
 	#endregion
 
 	#region Private Method
+	/// <summary>
+	/// Moves a group from where it stands to the given local position, over SlideTime seconds, or
+	/// at once when SlideTime is not above zero.
+	/// </summary>
+	private void SlideGroup(GameObject group, Vector3 target)
+	{
+		if (SlideTime <= 0)
+		{
+			group.transform.localPosition = target;
+			return;
+		}
+		iTween.MoveTo(group, iTween.Hash("position", target, "time", SlideTime, "islocal", true));
+	}
+
 	/// <summary>
 	/// Runs lazily from Show or Hide, so the groups must be at their resting positions the first
 	/// time either one runs.
@@ -49,12 +74,12 @@
 		iTween.Stop(BackButton);
 		iTween.Stop(Display);
 		iTween.Stop(Buttons);
-		BackButton.transform.localPosition = backButtonPos + new Vector3(-800, 0);
-		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos, "time", 0.5f, "islocal", true));
-		Display.transform.localPosition = displayPos + new Vector3(0, 800);
-		iTween.MoveTo(Display, iTween.Hash("position", displayPos, "time", 0.5f, "islocal", true));
-		Buttons.transform.localPosition = buttonsPos + new Vector3(0, -800);
-		iTween.MoveTo(Buttons, iTween.Hash("position", buttonsPos, "time", 0.5f, "islocal", true));
+		BackButton.transform.localPosition = backButtonPos + BackButtonOffset;
+		SlideGroup(BackButton, backButtonPos);
+		Display.transform.localPosition = displayPos + DisplayOffset;
+		SlideGroup(Display, displayPos);
+		Buttons.transform.localPosition = buttonsPos + ButtonsOffset;
+		SlideGroup(Buttons, buttonsPos);
 	}
 
 	public override void Hide()
@@ -68,9 +93,9 @@
 		iTween.Stop(Buttons);
 		// Starting from rest keeps the exit path the same even if a Show tween was cut short.
 		ResetPosition();
-		iTween.MoveTo(BackButton, iTween.Hash("position", backButtonPos + new Vector3(-800, 0), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(Display, iTween.Hash("position", displayPos + new Vector3(0, 800), "time", 0.5f, "islocal", true));
-		iTween.MoveTo(Buttons, iTween.Hash("position", buttonsPos +new Vector3(0, -800), "time", 0.5f, "islocal", true));
+		SlideGroup(BackButton, backButtonPos + BackButtonOffset);
+		SlideGroup(Display, displayPos + DisplayOffset);
+		SlideGroup(Buttons, buttonsPos + ButtonsOffset);
 	}
 
 	private void ResetPosition()
